When the remote call behind one of the Tunnel actions fails, the caller learns nothing useful. A remote 400 with validation messages, a remote 401 and an unreachable server all surface as an unhandled exception. For every Tunnel action, a remote error reply should reach the caller with the remote status code, body and content type. If no usable reply arrives, the caller should get 504 for a timeout and 502 for anything else, with the name of the failure as the body. Successful calls must answer exactly as they do today, so existing clients keep working.

The Tunnel actions all have the same shape: build a WebClient, set its headers from TokenManager, call this controller again under baseApi, and turn the returned string into a 200 response. DownloadString and UploadString only return a string when the remote status is a success. For anything else they throw WebException, and the summary above GetAllTunnel says plainly that this is not caught.

That is the whole cause. The remote side has answered, often with a precise status and a message, and the answer is sitting in the Response property of the exception. Since nothing reads it, the exception leaves the action, and Web API normally turns that into a generic 500. A filter registered elsewhere could shape it differently, but it would probably still lose the remote status and body.

Take PostTunnel when the remote answers 400 with the body ["a"] as application/json. Under the present lines, UploadString throws, the return below it never runs, and the client sees an internal error that looks like a fault in the tunnel. Under the new lines the client receives 400, the body ["a"] and the same application/json content type, so it can show the message or correct the input.

Take GetTunnel with id 5 when nothing listens at the configured address. Today that is again an unhandled WebException. Afterwards the exception has the status ConnectFailure and no response, so the caller gets 502 with the JSON string "ConnectFailure". If the same call runs into the client's timeout, the status is Timeout and the answer is 504 with "Timeout". A client can then tell a rejected request from a server that was never reached.

I want one place that decides how a failure is translated, because six copies of that decision would drift apart. So a private method takes the WebException and returns the response, and each action catches around its own remote call and returns what that method gives. Being private, it is not picked up by Web API as an action, so the set of routes does not grow.

An alternative is an exception filter attribute on each action, which would need even less text in the actions. I prefer the explicit catch: it matches the ServiceException handling this codebase favours, it keeps the failure path readable next to the call, and it covers only the remote call rather than everything the action does. Another alternative is a wrapper that takes delegates for the call and for building the reply, but it would mean rewriting the success paths, which are exactly what has to stay still.

The try block holds only the DownloadString or UploadString statement. Parsing the reply in GetAllTunnel and GetTunnel stays after it, so a malformed success body still fails as it does now and is not mistaken for a network problem. Building the authentication header also stays before it. TokenManager probably makes a request of its own, and how it reports bad credentials still has to be checked; until then I leave that step with its present behaviour.

The condition for relaying needs care. A WebException can in principle carry a response for reasons other than an error status, and relaying a 200 whose body was cut short would be worse than the present behaviour. So I relay only when the status is ProtocolError and the response is an HttpWebResponse. Everything else counts as having no usable reply and becomes 504 or 502.

For the failure name I use ex.Status rather than ex.Message. The message is localised text and can contain the configured host name, which does not help a client decide what to do. The enum name is short and stable, and a test can compare against it.

The body is copied as bytes instead of being read into a string. A string would force me to pick an encoding, and only ListaSelAllTunnel sets one on its client. With bytes, accented text in an error message arrives exactly as sent, and the charset in the content type still describes it. If the content type is absent or cannot be parsed, TryParse returns false and the header is simply left off, so an odd header cannot cause a second failure while the first is being reported.

There is one asymmetry that clients have to know about. On success, PostTunnel, PutTunnel and DeleteTunnel wrap the remote text in JSON once more, so clients decode it twice. A relayed error is not wrapped and needs decoding once. Wrapping errors as well would make the content type wrong for the body, and since the status already separates the two cases, I think passing the error through untouched is the better rule. ListaSelAllTunnel labels its success body text/plain, while its relayed errors keep the remote type.

Only the status, body and content type travel. Other remote headers, such as the challenge that may accompany a 401, are not copied, because they describe the inner connection and not the one between the client and this server. The remote response is disposed once its body has been read, so a run of failures does not hold connections open.

The summary above GetAllTunnel has to change too, because its claim that the exception is not caught becomes false. Two imports are needed, one for MemoryStream and one for MediaTypeHeaderValue. The action signatures, the URLs and the verbs are untouched, including the escaping of Where and Order and the Folio used as the id in PutTunnel.

Tests should run the tunnels against a small local listener. I would pin down a 400 with a JSON body and a 500 with accented text, comparing bytes and content type, then an error reply with no content type, a refused connection giving 502 with "ConnectFailure", and a slow reply giving 504. Each of the six actions needs at least one error case, since each has its own catch, and one success case to show that its 200 reply is unchanged.

@@ -22,6 +22,8 @@
 using System.Web.Script.Serialization;
 using oAuth.WebAPI.Consumer;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace Zalrimex.WebApi.Controllers
@@ -270,15 +272,24 @@
 
         /// <summary>
         /// None of the Tunnel actions carry [Authorize]; they authenticate onward with the supplied
-        /// credentials, and DownloadString or UploadString throws WebException on a non-success
-        /// status, which is not caught here.
+        /// credentials. DownloadString or UploadString throws WebException on a non-success status
+        /// or when the remote side cannot be reached, and each action then answers with the result
+        /// of RelayRemoteFailure.
         /// </summary>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             WebClient request = new WebClient();
             request.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            var response = request.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            string response;
+            try
+            {
+                response = request.DownloadString(baseApi + ApiControllerUrl + "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteFailure(ex);
+            }
             // The reply is deserialized into the record type and serialized again by the JSON
             // formatter, so only properties known to that type reach the client.
             List<Nivel_de_Intensidad> lstNivel_de_Intensidad = new 
@@ -292,7 +303,15 @@
         {
             WebClient request = new WebClient();
             request.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            var response = request.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            string response;
+            try
+            {
+                response = request.DownloadString(baseApi + ApiControllerUrl + "/Get?id=" + id.ToString());
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteFailure(ex);
+            }
             Nivel_de_Intensidad nivel_de_intensidad = new JavaScriptSerializer().Deserialize<Nivel_de_Intensidad>(response);
             return Request.CreateResponse(HttpStatusCode.OK, nivel_de_intensidad, Configuration.Formatters.JsonFormatter);
         }
@@ -307,10 +326,18 @@
             request.Encoding = System.Text.Encoding.UTF8;
             // Where and Order are escaped and left out when empty; for example, rows 1 and 10 with
             // no filter request "/ListaSelAll?startRowIndex=1&maximumRows=10".
-            var response = request.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() +
-                                                          "&maximumRows=" + maximumRows.ToString() +
-                                                          (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
-                                                          (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            string response;
+            try
+            {
+                response = request.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() +
+                                                  "&maximumRows=" + maximumRows.ToString() +
+                                                  (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) +
+                                                  (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteFailure(ex);
+            }
             HttpResponseMessage responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
             // The remote JSON text is passed through unparsed, labelled text/plain, so the
             // RowCount set by the remote call arrives unchanged.
@@ -329,7 +356,15 @@
             request.Headers["Content-Type"] = "application/json";
             var serializer = new JavaScriptSerializer();
             var serializedObj = serializer.Serialize(emp);
-            var response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedObj);
+            string response;
+            try
+            {
+                response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", serializedObj);
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteFailure(ex);
+            }
 	        // The remote reply is already JSON text, such as "12" in quotes, and is wrapped again
 	        // as a JSON string, so clients must decode it twice.
 	        return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
@@ -346,7 +381,15 @@
             var serializedObj = serializer.Serialize(emp);
             // The route id is taken from the body's Folio, so the remote Put's check that id
             // equals Folio can pass.
-            var response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", serializedObj);
+            string response;
+            try
+            {
+                response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio.ToString()), "PUT", serializedObj);
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteFailure(ex);
+            }
 	        return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
 
@@ -358,8 +401,56 @@
             request.Headers = TokenManager.GetAuthenticationHeader(user, password);
             request.Headers["Content-Type"] = "application/json";
             // WebClient is made to send a DELETE by passing that verb with an empty body.
-            var response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string response;
+            try
+            {
+                response = request.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                return RelayRemoteFailure(ex);
+            }
 	        return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+
+        /// <summary>
+        /// Builds the reply of a Tunnel action whose remote call failed. A remote error reply is
+        /// passed back with its own status, body and content type; without a usable reply the
+        /// caller gets 504 for a timeout and 502 otherwise, with the name of the failure as body.
+        /// </summary>
+        private HttpResponseMessage RelayRemoteFailure(WebException ex)
+        {
+            var remote = ex.Response as HttpWebResponse;
+
+            // Only ProtocolError means that the remote side answered with an error status; for any
+            // other failure a response, if there is one, may be incomplete.
+            if (ex.Status != WebExceptionStatus.ProtocolError || remote == null)
+            {
+                var status = ex.Status == WebExceptionStatus.Timeout ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+                return Request.CreateResponse(status, ex.Status.ToString(), Configuration.Formatters.JsonFormatter);
+            }
+
+            using (remote)
+            using (var remoteStream = remote.GetResponseStream())
+            using (var body = new MemoryStream())
+            {
+                // The body is copied as bytes, so it keeps the encoding named in its content type.
+                // Unlike a successful write reply, it is not wrapped again as a JSON string.
+                remoteStream.CopyTo(body);
+                var content = new ByteArrayContent(body.ToArray());
+
+                // A missing or malformed content type is left out instead of failing here.
+                MediaTypeHeaderValue contentType;
+                if (MediaTypeHeaderValue.TryParse(remote.ContentType, out contentType))
+                {
+                    content.Headers.ContentType = contentType;
+                }
+
+                HttpResponseMessage responseMessage = new HttpResponseMessage(remote.StatusCode);
+                responseMessage.Content = content;
+                return responseMessage;
+            }
         }
 	}
 }
